A handler that changes only the name suffix separator, or only its font style, leaves Dirty false. The formatter then ignores the change without any sign. A change to either setting should be reported through Dirty like the other formatting settings, so it takes effect on its own.

NameSuffixSeparator and NameSuffixSeparatorFontStyle both store a new value once they are past the early return, and then stop. Neither setter touches Dirty, and the comments beside them say so. That matters because PersonFormatter checks eBefore.Dirty and then takes the settings back from the arguments, the suffix separator and its font style among them. A handler that adjusts only one of these two therefore has its value stored in the arguments but never picked up. If the same handler also changes some other tracked setting, the suffix change does get through, which makes the behaviour look erratic from the outside.

I want both setters to set Dirty right after they store the value, which is what the header describes for most setters here. The alternative is to have the formatter read these two values regardless of Dirty. That would leave Dirty giving a wrong answer to anyone else who checks it, and it would spread the special case into a second class. The header comment names both properties as exceptions, so it has to change too. Cancel and TextUnits remain the exceptions.

Suppose Dirty is false, the stored separator is a single space, and a handler assigns ", ". Today the field becomes ", " and Dirty stays false, so the formatter keeps its own separator. With the change the field becomes ", " and Dirty is true, so the formatter takes it. Assigning the single space again hits the early return in both cases and leaves Dirty false. The font style behaves the same way: a different style now marks the arguments, and an equal one does not.

One consequence is that a suffix-only change now makes the formatter take back every other setting as well. That is harmless as long as it fills the arguments with its current values before raising the event, which it probably does, but this still has to be checked. A test should change each of the two properties alone and expect Dirty to be true, then assign the current value and expect it to stay false.

@@ -3,8 +3,8 @@
  * fixed flag telling whether the person takes part in resolving ambiguity. Handlers can swap the
  * person, cancel, or change name order, name part formats, middle-name usage, separators, spacing,
  * hyphen, font styles, suffix suppression, prefix abbreviation and sort option. Most setters store
- * a new value and set Dirty, after returning early on an unchanged value. Cancel, TextUnits,
- * NameSuffixSeparator and NameSuffixSeparatorFontStyle leave Dirty untouched.
+ * a new value and set Dirty, after returning early on an unchanged value. Cancel and TextUnits
+ * leave Dirty untouched.
  */
 using ZenlaNia.Drawing;
 
@@ -259,9 +259,10 @@
                     return;
                 }
 
-                // This setter stores the value without setting Dirty, so a change made only here
-                // is not reported through Dirty.
+                // The formatter takes settings back only when Dirty is set, so a change made only
+                // here has to be reported as well.
                 _nameSuffixSeparator = value;
+                Dirty = true;
             }
         }
         public FontStyle NameSuffixSeparatorFontStyle
@@ -274,9 +275,10 @@
                     return;
                 }
 
-                // As with NameSuffixSeparator, a change here stores the value but leaves Dirty as
-                // it was.
+                // As with NameSuffixSeparator, a change made only here has to reach the formatter
+                // through Dirty.
                 _nameSuffixSeparatorFontStyle = value;
+                Dirty = true;
             }
         }
         public string SpaceBetwenLastAndFirstnames
